The payment query reply hands everything over as raw text. Whoever reads it has to know that the order status is one of the letters P, S and F, that the settled amount is in yuan while other amounts may not be, and which date layout the payment time uses. Each reader has to repeat that knowledge, and a slip over yuan and cents is a money error. We want the reply itself to say whether the order is pending, paid or failed, and to give the settled amount in whole cents and the payment time as a real date. Missing or unreadable values must be recognisable as such. The existing text fields must keep working unchanged.

The reply carries status, pay_time and settlement_amount as public string fields that start out empty. What they mean is written only in the comments above them: P, S and F for the status, a layout such as 2015-10-30 18:24:54 for the time, and 元 for the settled amount. Nothing in the type helps a reader apply those rules, so the knowledge has to be repeated wherever a value is used for more than display.

The callers I know of read status into a local string, and copy settlement_amount into total_fee and pay_time into terminal_time as plain text. That has to go on working exactly as it does, so the three fields keep their names, their string type and their empty defaults. Whatever I add sits beside them and reads from them, and no caller has to move.

I considered changing the field types themselves, for example making the settled amount a number. That would break those assignments, and a reply with an empty or odd value might then fail as a whole while it is being filled in. Methods are the better shape than properties too. The object is probably filled by matching names from the response, and a method cannot be taken for another data member if the object is ever written out again.

For the status I want three plain questions: IsTradePending, IsTradeSuccess and IsTradeFailed, each an exact comparison with its letter. With "S" only the success question is true. With an empty string or an unexpected letter all three are false, which matters: an order whose state is unknown must not pass for failed, because someone may then charge the customer again. A single paid-or-not answer would hide exactly that difference. These questions look at the status letter alone, so a caller still has to check resp_code first, as one of them already does against "00".

For the time, GetPayTime parses with the exact pattern yyyy-MM-dd HH:mm:ss and the invariant culture, so the regional settings of the till have no say. "2015-10-30 18:24:54" is only a string today; the method gives 30 October 2015, 18:24:54. An empty pay_time, which is natural for an order not yet paid, gives null and no exception. The text has no time zone, so I leave the kind of the date unspecified and do not guess one.

The settled amount needs the most care. GetSettlementCents goes through decimal and not double, so no binary rounding creeps in. "12.50" is just text now and becomes 1250; "12" becomes 1200 and "0.01" becomes 1. Only digits and a decimal point are accepted, so signs, spaces and thousands separators give null. A value such as "12.505" would be 1250.5 cents, and I prefer null to silently rounding money. An amount too large for a long is turned away before the multiplication, so no overflow can surface. I offer this for settlement_amount only, because that is the amount whose comment states yuan.

Null is the answer for both missing and unreadable values. A zero amount or a minimum date would look like real data, while a nullable result makes the caller decide. Anyone who needs to tell empty from malformed still has the raw field. The parsing needs DateTime from System and the number and date styles from System.Globalization, so both namespaces have to be imported at the top.

Tests should pin each status letter against all three questions, plus the empty string and an unknown letter. For the time they should cover the documented example, an empty value and a wrong layout such as "2015/10/30". For the amount they should cover "12.50", "12", "0.01", "12.505", "-1", an empty string and a very large number, preferably also under a culture that uses a decimal comma. The type is internal, so the tests need access to the assembly's internals.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelleRa.Model.CaiKeDuo
 {
     /// <summary>
@@ -57,6 +60,27 @@
         /// </summary>
         public string status = "";
         /// <summary>
+        /// True only for status P. An empty or unknown status is neither pending, paid nor failed.
+        /// </summary>
+        public bool IsTradePending()
+        {
+            return status == "P";
+        }
+        /// <summary>
+        /// True only for status S. It does not look at resp_code.
+        /// </summary>
+        public bool IsTradeSuccess()
+        {
+            return status == "S";
+        }
+        /// <summary>
+        /// True only for status F. An unknown status is not reported as a failure.
+        /// </summary>
+        public bool IsTradeFailed()
+        {
+            return status == "F";
+        }
+        /// <summary>
         /// 彩可多的订单号
         /// </summary>
         public string caikeduo_order_id = "";
@@ -69,6 +93,18 @@
         /// ；支付完成时间格式：2015-10-30 18:24:54
         /// </summary>
         public string pay_time = "";
+        /// <summary>
+        /// pay_time as a date, or null when it is empty or not in the format above.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            DateTime paidAt;
+            if (!DateTime.TryParseExact(pay_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out paidAt))
+            {
+                return null;
+            }
+            return paidAt;
+        }
         /// <summary>
         /// 支付方式如：alipay：支付宝、wechat：微信支付、bestpay：翼支付、baiduqianbao：百度钱包、CCBPAY:建行直销sdk、ICBCPAY:工行直销sdk、QQ-Pay:手机QQ
         /// </summary>
@@ -89,5 +125,18 @@
         /// 清算的人名币金额（元）
         /// </summary>
         public string settlement_amount = "";
+        /// <summary>
+        /// settlement_amount in cents, or null when it is empty, not a plain amount, too large or finer than a cent.
+        /// </summary>
+        public long? GetSettlementCents()
+        {
+            decimal yuan;
+            if (!decimal.TryParse(settlement_amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out yuan)
+                || yuan > long.MaxValue / 100 || decimal.Truncate(yuan * 100) != yuan * 100)
+            {
+                return null;
+            }
+            return (long)(yuan * 100);
+        }
     }
 }
